A TCP firmware upgrade should stop at the first thing that goes wrong and report what really happened. Today an unreadable model register or a failed hex preparation re-enables the buttons, yet the run carries on towards the device. At the end, a burn reached after many failed attempts is still treated as a failure, while a short run of attempts that all fail is not reported at all and leaves the page busy. Stop in the first two cases, always report exhausted attempts, never fail a completed burn, and release the page after every failed run.

The method that runs the TCP upgrade is one long sequence of separate try blocks, and each block except the country state read deals with its own failure by resetting some controls. What most of them do not do is stop. Resetting the page and ending the run are two different things here, and the present code often does only the first. For an operation that writes firmware, that is the wrong way round: the page tells the user it is free while the device is still being worked on.

The first case is the model check. When the register is read and Model matches neither GetHex, 257 nor 4352, the code enables Btn_Select_Target and Btn_Start_Upgrade and returns. When the read throws, the catch enables the same two buttons and falls through into the hex preparation. So a known wrong model is refused, but an unknown model is accepted, which makes the check weakest exactly when there is least information.

The second case is the hex preparation. A nonzero result from ProcessHex or CalcuHex, or an exception from either, clears Global.updating, stops the spinner and enables both buttons. Then the very next statements set loading.IsRunning back to true, and the run goes on to the device steps. The user sees enabled buttons beside a running spinner and can probably start a second run on top of the first, while the first one works with a file that has just failed its own preparation.

The third case is the end of the retry loop. The code counts failed attempts in failCount and, after the loop, throws updatefail when that count is greater than 12. The count says nothing about whether an attempt succeeded. The success branch runs BurnProcessTCP and leaves with break, and a break lands on the same comparison as running out of attempts does.

Two inputs show it. Suppose UpGradeRetry is 20 and InteralProcTCP returns nonzero 13 times, then 0. Today the burn runs, the loop breaks with failCount at 13, 13 is greater than 12, and the page gets Lang_Display[44] in Exceptshow6 followed by the failure cleanup, after a burn call that returned normally. With the outcome carried as a result, the same sequence yields true straight after the burn and no failure is raised.

Now suppose UpGradeRetry is 10 and all ten attempts fail. Today failCount ends at 10, the comparison is false, nothing is thrown, and the method simply finishes: no failure text, no cleanup, and the spinner set going earlier is left running. With the new lines the worker yields false, Exceptshow6 gets Lang_Display[44], and the page is released. I do not know from here which value UpGradeRetry has, but the result should not depend on how it compares with 12.

My approach is to give each stage a yes or no answer and let StartUpgradeTCP act on it. IsModelAcceptedTCP answers whether the model was read and accepted, PrepareHexTCP whether the file is ready, and RunUpgradeStepsTCP whether the run got through the burn call. StartUpgradeTCP then stops at the first no. The cleanup that clears Global.updating, stops the spinner and enables both buttons stands in one place instead of being repeated in every branch.

The smaller alternative is to put a return after each existing cleanup. It would cure the fall-through, but it keeps four copies of the same four assignments, and the next branch somebody writes can forget the return just as these did. Throwing updatefail from the preparation into one large try is another option, since the later steps already use it. I prefer boolean results because a nonzero return from ProcessHex is an ordinary answer, and the order of the stages can then be read in a few lines.

The model check keeps its lighter cleanup. A rejected model today only enables the two buttons and leaves Global.updating and the spinner alone, because the page has not been made busy by this code at that point. I keep that for rejection and use the same path for a failed read. Neither case shows a message, so the failed read becomes as quiet as the rejected model already is; adding a text would mean choosing an entry of the language tables, which is a separate matter.

One consequence deserves a check on real hardware. If a device that was interrupted in the middle of an earlier upgrade cannot answer the model register, the present fall-through would let a user try again, and the stricter check refuses. I still think refusing is right, because sending firmware to a device whose model could not be confirmed is the greater risk, but whoever releases this should confirm how such a device answers.

For the retry loop, the worker lambda returns true after BurnProcessTCP and false when the loop is exhausted, so failCount has no purpose any more. A retry limit of zero also gives false, which is correct since nothing was burned. The failure text moves out of the lambda to after the await. At present Exceptshow6 is set directly inside Task.Run, although the comment above says label updates there are posted with BeginInvokeOnMainThread; after the await, the assignment probably runs on the page's own thread again, provided the method is started from there.

Some things deliberately stay as they are. The three-second pauses, the order of the device steps and the label each step writes do not change. The value BurnProcessTCP returns, if it returns one, is still not examined, so true means that the call came back without throwing, not that the device confirmed the burn. If the burn throws, the exception still leaves Task.Run, reaches the catch, and now comes out as false, which leads to the same cleanup as before.

Outside this class nothing should notice a different shape. StartUpgradeTCP is private and keeps its name and its Task return type, and the other pages only construct CA_Upgrade_Page and navigate to it or set its PW_Input_Done. The three new methods are private too. The header comment and the comments beside the model check, the hex preparation and the device steps describe the old fall-through or the old catch, so they have to be brought into line.

Tests should pin the outcomes rather than the structure. A model read that throws should leave both buttons enabled and send nothing further. A nonzero ProcessHex, and separately a nonzero CalcuHex, should end with Global.updating false, the spinner stopped and no device step begun. For the loop, 13 failures followed by a success under a limit of 20 should reach the burn without Lang_Display[44] appearing, and ten failures under a limit of 10 should show that text and release the page.

@@ -1,10 +1,10 @@
 /*
  * Runs a firmware upgrade over Modbus TCP from this page. It reads a model register first and
- * returns early, re-enabling the two buttons, when the value matches none of the accepted models.
- * Otherwise it prepares and checks the hex file and reads a country state. It then steps through
- * PID, two boot requests, processor and bank selection, and finally retries an internal step
- * before burning. Most failure branches clear Global.updating, stop the spinner and re-enable both
- * buttons.
+ * returns early, re-enabling the two buttons, when the read fails or the value matches none of the
+ * accepted models. Otherwise it prepares and checks the hex file and stops if that fails. It then
+ * reads a country state, steps through PID, two boot requests, processor and bank selection, and
+ * finally retries an internal step before burning. A failure that stops the run after the model
+ * check clears Global.updating, stops the spinner and re-enables both buttons.
  */
 using System;
 using Xamarin.Forms;
@@ -18,7 +18,28 @@
 	public partial class CA_Upgrade_Page : ContentPage
 	{
 
+		// Runs the stages in order and stops at the first one that fails. Once the page has been
+		// made busy, a failed run is released here and nowhere else.
 		private async Task StartUpgradeTCP()
+		{
+			if (!IsModelAcceptedTCP())
+			{
+				Btn_Select_Target.IsEnabled = true;
+				Btn_Start_Upgrade.IsEnabled = true;
+				return;
+			}
+
+			if (!await PrepareHexTCP() || !await RunUpgradeStepsTCP())
+			{
+				Global.updating = false;
+				loading.IsRunning = false;
+				Btn_Select_Target.IsEnabled = true;
+				Btn_Start_Upgrade.IsEnabled = true;
+			}
+		}
+
+		// True only when the model register could be read and holds an accepted model.
+		private bool IsModelAcceptedTCP()
 		{
 			try
 			{
@@ -28,21 +49,19 @@
 				modbus.RecieveAndCheck(1, 3, 25338, 1);
 				Model = modbus.bytetovalue(modbus.recievedata, 1);
 
-				// Only Model equal to GetHex, 257 or 4352 goes on; if the read throws, the catch
-				// re-enables the buttons and execution still continues.
-				if (Model != GetHex && Model != 257 && Model != 4352)
-				{
-					Btn_Select_Target.IsEnabled = true;
-					Btn_Start_Upgrade.IsEnabled = true;
-					return;
-				}
+				// Only Model equal to GetHex, 257 or 4352 goes on.
+				return Model == GetHex || Model == 257 || Model == 4352;
 			}
 			catch
 			{
-				Btn_Select_Target.IsEnabled = true;
-				Btn_Start_Upgrade.IsEnabled = true;
+				// A model that cannot be read is refused like one that is not accepted.
+				return false;
 			}
+		}
 
+		// True when the hex file went through both preparation steps without an error.
+		private async Task<bool> PrepareHexTCP()
+		{
 			try
 			{
 				loading.IsRunning = true;
@@ -52,35 +71,24 @@
 				Update.Text = Lang_Display[0];
 
 				// CalcuHex runs only when ProcessHex returns 0; a nonzero result from either
-				// resets the busy state, and the method still proceeds to the TCP steps below.
-				if (await ProcessHex() == 0)
+				// ends the run before any of the TCP steps below.
+				if (await ProcessHex() != 0)
 				{
-					Update.Text = Lang_Output[14];
+					return false;
+				}
 
-					if (await CalcuHex() != 0)
-					{
-						Global.updating = false;
-						loading.IsRunning = false;
-						Btn_Select_Target.IsEnabled = true;
-						Btn_Start_Upgrade.IsEnabled = true;
-					}
-				}
-				else
-				{
-					Global.updating = false;
-					loading.IsRunning = false;
-					Btn_Select_Target.IsEnabled = true;
-					Btn_Start_Upgrade.IsEnabled = true;
-				}
+				Update.Text = Lang_Output[14];
+				return await CalcuHex() == 0;
 			}
 			catch (Exception)
 			{
-				Global.updating = false;
-				loading.IsRunning = false;
-				Btn_Select_Target.IsEnabled = true;
-				Btn_Start_Upgrade.IsEnabled = true;
+				return false;
 			}
+		}
 
+		// True when an internal step succeeded and the burn call after it came back.
+		private async Task<bool> RunUpgradeStepsTCP()
+		{
 			loading.IsRunning = true;
 			Update.TextColor = Color.FromHex("33B9FF");
 			Global.run_test_Installer_SET();
@@ -98,8 +106,8 @@
 			{
 			}
 
-			// Each step writes its own Exceptshow label before throwing. The catch ends the busy
-			// state, so that label is the only sign of which step failed.
+			// Each step writes its own Exceptshow label before throwing. The catch only returns
+			// false, so that label is the only sign of which step failed.
 			try
 			{
 				// Function 4 reads 8 input registers starting at 1136.
@@ -145,11 +153,10 @@
 				}
 
 				// The retry loop runs on a worker thread, so its label updates are posted with
-				// BeginInvokeOnMainThread.
-				await Task.Run(async () =>
+				// BeginInvokeOnMainThread. It yields true after the burn and false when every
+				// attempt has failed.
+				bool burnDone = await Task.Run(async () =>
 				{
-					int failCount = 0;
-
 					// Each failed attempt waits 3 seconds; the first success shows progress, waits
 					// 3 seconds, burns and leaves the loop.
 					for (int i = 0; i < UpGradeRetry; i++)
@@ -163,30 +170,26 @@
 							});
 							Task.Delay(3000).Wait();
 							await BurnProcessTCP(0);
-							break;
+							return true;
 						}
 
-						failCount++;
 						Task.Delay(3000).Wait();
 					}
 
-					// failCount counts only failures, e.g. UpGradeRetry 20 with all attempts
-					// failing gives 20, which exceeds 12; the exception leaves the awaited
-					// Task.Run and reaches the catch below.
-					if (failCount > 12)
-					{
-						Exceptshow6.Text = Lang_Display[44];
-						loading.IsRunning = false;
-						throw updatefail;
-					}
+					return false;
 				});
+
+				if (!burnDone)
+				{
+					Exceptshow6.Text = Lang_Display[44];
+					throw updatefail;
+				}
+
+				return true;
 			}
 			catch (Exception)
 			{
-				Global.updating = false;
-				loading.IsRunning = false;
-				Btn_Select_Target.IsEnabled = true;
-				Btn_Start_Upgrade.IsEnabled = true;
+				return false;
 			}
 		}
 	}
